The reward video panel gives the player almost no feedback. If the video is skipped or fails, nothing on screen changes. The panel just stays open with a full loading bar until the player closes it. When a video finishes, the 500 coins are added and the panel closes at once, with no sign that anything was earned. The "no video available" case shows the loading message, but that message is left switched on for the next time the panel opens.

Every outcome should tell the player what happened and why, then return to the main menu the same way. The next visit should start clean.

Today the panel fills `loadingBar`, asks for a rewarded ad once, and then lets `HandleShowResult` decide what happens. Only two paths touch the screen. If no ad is ready, `ShowRewardedAd` switches `LoadingMSG` on and starts `BackToMM`, which waits 1.5 seconds and calls `OnNoclick`. If an ad finishes, `CoinPurches` saves the extra 500 coins and calls `OnNoclick` straight away. If the ad is skipped or fails, the switch only writes to the log. The comment above it says so plainly.

That last path is the real gap. Take a skipped ad today. The ad closes and the callback logs "The ad was skipped before reaching the end." The panel is still active and the bar is still at 1. `Update` keeps incrementing `videocount` every frame without asking for another ad. The player sees a full bar and nothing else, and probably has to find the close button to get out. A failed ad behaves the same way, except the log line is an error. Neither case tells the player why no coins arrived.

The finished path has the opposite problem. It is correct, but it is silent. `CoinPurches` adds 500 and calls `OnNoclick` in the same frame. The menu comes back and the player gets no acknowledgement of the reward they just sat through a video for.

There is also a stale-state issue. `OnNoclick` resets `fillAmount` and `videocount` so the panel can run again, but it never touches `LoadingMSG`. After the "no ad ready" path, `LoadingMSG` is still active when `OnNoclick` deactivates the panel. So the next time the panel opens, the old message is already showing while the bar fills. It only goes away if an ad turns out to be ready and the ready branch switches it off.

I want one small piece of UI that carries a message for every outcome, and one shared exit. `LoadingMSG` is already the object that appears when something goes wrong, so I reuse it rather than add a second overlay. I add an optional `public Text statusText` that is expected to sit inside it; `UnityEngine.UI` is already imported, so `Text` needs no new using. The wording goes into four public string fields with sensible defaults: no video, skipped, failed, rewarded. The inspector can then adjust or translate them without code changes. Keeping them as serialized fields rather than hard-coded literals in the switch also means the text lives in one readable place at the top of the class.

Two small helpers do the work. `ShowStatus` activates `LoadingMSG` and writes the message into `statusText` when one is assigned. `HideStatus` switches `LoadingMSG` off and clears the text. I make `statusText` optional on purpose. A scene that has not been wired up yet keeps working exactly as it does now: `LoadingMSG` shows with whatever static content it already has, and nothing breaks because the reference is missing.

For the return to the menu, the code already has the right tool. `BackToMM` waits 1.5 seconds and then calls `OnNoclick`, which is exactly the delay the no-ad path uses. I could call `OnNoclick` directly from the skipped and failed cases, but then the message would vanish in the same frame it appeared, as it effectively does for the reward today. So skipped, failed and finished all call `ShowStatus` with their message and then `StartCoroutine (BackToMM ())`. The no-ad branch switches from a bare `SetActive (true)` to `ShowStatus (noVideoMessage)` and keeps its existing coroutine and print. All four outcomes now leave the panel the same way.

This does change timing in a way a player would notice. After a finished video, the menu now comes back 1.5 seconds later instead of immediately, and the reward message is visible in between. The coins are still saved before the message shows, so the stored total is the same and is written at the same moment as before. The PlayerPrefs key and the +500 amount are untouched. Skipped and failed ads still add nothing. The difference is that they now close the panel on their own after 1.5 seconds. The log lines stay as they are.

`OnNoclick` gains a `HideStatus ()` call next to the existing resets. That fixes the stale message on the next open, and it also clears a reward or skip message whenever the player closes the panel by hand. I update the comment there so it says the status message is reset too. I leave `Start` alone. I don't know whether `LoadingMSG` is meant to be visible during the first fill in the scene, so I don't want to override its authored state. Resetting on exit is enough to stop it carrying over between visits.

A few edge cases. If the player presses the Yes button while the 1.5-second wait is running after a skip, a second `BackToMM` may start. The first one to finish calls `OnNoclick`, which deactivates the panel and stops its coroutines. `BackToMM` also calls `StopAllCoroutines` itself, so there is no double return. If `statusText` is null, `HideStatus` still switches `LoadingMSG` off and `ShowStatus` still switches it on, so the visible behaviour falls back to today's static message. The ready branch of `ShowRewardedAd` still switches `LoadingMSG` off before the ad plays, so a message from an earlier attempt in the same visit is hidden while the video runs.

Two worked examples. First, a skipped video. Today the log shows the skip message, the panel stays open with the bar full, and nothing else happens until the player closes it. With the new lines, `LoadingMSG` appears reading "Video skipped. Watch to the end to earn 500 coins." and the menu returns 1.5 seconds later with the panel reset. Second, a finished video with a stored total of 1200. Today the total becomes 1700 and the menu appears at once. Now the total still becomes 1700, "You earned 500 coins!" shows, and the menu appears 1.5 seconds later.

Tests or a manual pass should cover four things. Each of the four outcomes should show its own message and close the panel after the delay. Reopening the panel after any outcome should show no leftover message. A missing `statusText` should not throw. The coin total should change by exactly 500 on a finished ad and not at all on skip, fail or no-ad. The header comment above the class also has to describe the new flow, since it currently says the menu returns straight after a finished ad.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward video panel: a loading bar fills over loadingTime seconds, then a rewarded ad is
- * requested once. A finished ad adds 500 to the stored coin total and returns to the main menu. If
- * no ad is ready, a loading message shows and the menu returns after 1.5 s.
+ * requested once. A finished ad adds 500 to the stored coin total, shows a reward message and
+ * returns to the main menu after 1.5 s. If no ad is ready, or the ad is skipped or fails, a
+ * message explaining why shows and the menu returns after 1.5 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public Image loadingBar;
 	public static int coin;
 	public GameObject LoadingMSG;
+	// Optional text inside LoadingMSG; when set it tells the player why the panel is closing.
+	public Text statusText;
+	public string noVideoMessage = "No video available right now. Please try again later.";
+	public string skippedMessage = "Video skipped. Watch to the end to earn 500 coins.";
+	public string failedMessage = "The video could not be played. Please try again later.";
+	public string rewardMessage = "You earned 500 coins!";
 	int videocount;
 
 	// Use this for initialization
@@ -53,9 +60,10 @@
 	{
 		GameObject.Find ("MainMenu").transform.GetChild(0).gameObject.SetActive(true);
 		// Resetting both lets the bar refill and request an ad again the next time this panel is
-		// enabled.
+		// enabled; hiding the status keeps an old message from showing on that next visit.
 		loadingBar.fillAmount = 0;
 		videocount = 0;
+		HideStatus ();
 		this.gameObject.SetActive(false);
 	}
 	public void Yes_Clickbtn()
@@ -67,7 +75,8 @@
 	{
 		PlayerPrefs.SetInt (GameManager.TotalCoin, PlayerPrefs.GetInt (GameManager.TotalCoin) + 500);
 		PlayerPrefs.Save ();
-		OnNoclick ();
+		ShowStatus (rewardMessage);
+		StartCoroutine (BackToMM ());
 
 	}
 	 
@@ -84,7 +93,7 @@
 			LoadingMSG.gameObject.SetActive (false);
 			print ("FAlse");
 		} else {
-			LoadingMSG.gameObject.SetActive (true);
+			ShowStatus (noVideoMessage);
 			print ("true");
 			StartCoroutine (BackToMM ());
 		}
@@ -99,10 +108,25 @@
 
 	}
 
+	void ShowStatus(string message)
+	{
+		LoadingMSG.gameObject.SetActive (true);
+		if (statusText != null)
+			statusText.text = message;
+	}
+
+	void HideStatus()
+	{
+		LoadingMSG.gameObject.SetActive (false);
+		if (statusText != null)
+			statusText.text = string.Empty;
+	}
+
     void HandleShowResult(ShowResult result)
 
 	{
-		// Skipped and Failed only log, so coins are added on Finished alone.
+		// Coins are added on Finished alone; Skipped and Failed tell the player why and return
+		// to the main menu.
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
@@ -110,9 +134,13 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			ShowStatus (skippedMessage);
+			StartCoroutine (BackToMM ());
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
+			ShowStatus (failedMessage);
+			StartCoroutine (BackToMM ());
 			break;
 		}
 	}
